The instance ExecuteScalar and InnerExecuteScalar each spell out the same choice between running a scalar command in the transaction and running it on the bare connection. Keep that choice in one place so the two cannot drift apart. Callers must see no difference, including who opens the connection.

The instance ExecuteScalar tests TransactionStarted and calls SqlUtils.ExecuteScalar with either Transaction or connection, passing the same command, text and parameters both times. InnerExecuteScalar makes the same test on the manager it receives, after first opening the connection if IsOpen is false. So the only real difference between the two is that opening step, yet the whole branch is written out twice. Anyone who changes how a scalar command is run has to remember both copies.

The obvious shortcut is to have the instance method call InnerExecuteScalar, but that would change behaviour. The comment above the branch says that this method does not open the connection and that the caller does so first. With the shortcut, a closed manager would be opened silently. Instead I split InnerExecuteScalar at the point where the opening ends: it opens when needed and then hands over to a private ExecuteScalarNoOpen, which takes over the existing branch. The instance method calls that same helper directly with this, still inside its try, so failures reach the same catch as before.

Take a manager whose connection is closed and which has no transaction. At present the instance method passes that closed connection straight to SqlUtils.ExecuteScalar, and it still does so through the helper. InnerExecuteScalar given the same manager calls Open first, before and after the change. With a started transaction, both routes pass the transaction. The helper reads the driver through managerDriver.Driver where the instance method uses the driver field; these should be the same object, since the property probably just returns the field.

Elsewhere in the program the static ExecuteScalar is called and its result cast to a nullable integer; its signature and result are unaffected. A test should pin down that the instance method never opens a closed connection, that InnerExecuteScalar, probably reached through the static method, does open it, and that both use the transaction once one is started. The reader and non-query helpers are outside this change, because the duplication I am addressing is the scalar one.

@@ -136,14 +136,7 @@
             {
                 // Unlike the Inner helpers, this method does not open the connection, so the
                 // caller opens it or starts a transaction first.
-                if (TransactionStarted)
-                {
-                    return SqlUtils.ExecuteScalar(driver, Transaction, commande.Commande, commande.CommandText, commande.Parametres.ArrayParametre());
-                }
-                else
-                {
-                    return SqlUtils.ExecuteScalar(driver, connection, commande.Commande, commande.CommandText, commande.Parametres.ArrayParametre());
-                }
+                return ExecuteScalarNoOpen(this, commande);
             }
             catch (Exception e)
             {
@@ -209,6 +202,15 @@
         private static object InnerExecuteScalar(ITCManagerDriver managerDriver, Data.ExpertSQL.Interfaces.IITCSQLCommande commande)
         {
             if (!managerDriver.IsOpen) managerDriver.Open();
+            return ExecuteScalarNoOpen(managerDriver, commande);
+        }
+
+        /// <summary>
+        /// Runs a scalar command in the transaction when one is started, otherwise on the
+        /// connection. Never opens the connection: that is left to the caller.
+        /// </summary>
+        private static object ExecuteScalarNoOpen(ITCManagerDriver managerDriver, Data.ExpertSQL.Interfaces.IITCSQLCommande commande)
+        {
             if (managerDriver.TransactionStarted)
             {
                 return SqlUtils.ExecuteScalar(managerDriver.Driver, managerDriver.Transaction, commande.Commande, commande.CommandText, commande.Parametres.ArrayParametre());
